The finalisation entry of the assign-users menu keeps the group title, name and tooltip of whichever UI language was active when its description was first read. If the UI language changes while the program runs, Info goes on handing out the old texts. Reading Info should give texts for the UI language in force at that moment. Repeated reads in one language should still return the same object, and the command's ids, group and position must not change, because the menu relies on them.

Info builds its description once. The getter checks _managerFilesCommandInfo for null, and on the first read it asks the header factory for the group, passes the three StringResources texts along and stores the result. Every later read returns that stored object. The only condition for building is that nothing has been built yet, so nothing that happens afterwards can alter the texts.

The cause is that the texts are language-dependent while the cache is not. StringResources probably resolves each entry against the current UI culture at the moment the property is read, as resource classes usually do, and the description then carries the resulting text. Say the first read happens under en-US and the next under de-DE. Today the second read finds a non-null field and returns the en-US description, tooltip and group title included. With the new code the second read finds nothing stored for de-DE and builds a description there and then. A third read back under en-US returns the very first object.

The simplest cure would be to drop the stored object and build on every read, but that breaks the documented promise that later reads return the same object, and a menu may well compare or hold on to these instances. I would rather narrow that promise than give it up: one object per UI language. A caller that never changes language notices nothing, and one that does gets a different object after the switch, which is the point of the change.

Remembering the last culture beside the single field would also work for a plain switch, but I don't like it. The current UI culture belongs to the thread, so two threads with different cultures would keep evicting each other's description, and two separate fields could briefly pair a description with the wrong culture. A ConcurrentDictionary keyed by culture name avoids both. GetOrAdd may run the builder twice if two threads race on the same language, but only one result is stored and both readers receive it. The builder runs on the calling thread, so it reads the resources under the same culture that supplied the key.

The culture name is enough as a key, and the invariant culture's empty name is a valid one. Closely related cultures such as en-US and en-GB get separate objects even where their texts are equal. That costs one small extra object per culture actually used, and folding them together would mean guessing how the resources fall back. If building throws, nothing is stored, so the next read tries again, just as it does at present.

Construction moves into a method of its own, which keeps the getter down to the lookup. The three group ids, the action name and the order value 3 stay exactly as they are, since they identify and place the entry and have nothing to do with language. The comments that describe a single cached description need rewording, because they would otherwise be false. Two things still have to be checked: whether the header factory keeps a group by its id together with the first title it was given, in which case the title alone would lag behind, and whether the menu reads Info again after a switch. The visibility rule is unaffected.

A test should set CurrentUICulture to en-US, read Info twice and expect the same instance, then switch to de-DE and expect a different instance, and the factory asked for a group a second time. Returning to en-US should yield the first instance with no further factory call. It should also pin the group ids passed to the factory in both languages, and restore the thread's culture afterwards so that other tests are not disturbed.

@@ -1,9 +1,12 @@
 /*
  * Menu command that assigns users to the finalisation phase. Execution and enablement come from
  * the base class; this type adds only the menu description and the visibility rule. The
- * description is built on the first read of Info and cached, so later reads return the same
- * object. The command is shown only while the selected project is of the vendor-management type.
+ * description is built on the first read of Info in each UI language and kept, so later reads in
+ * that language return the same object. The command is shown only while the selected project is
+ * of the vendor-management type.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Events;
@@ -20,9 +23,11 @@
     {
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
         /// <summary>
-        /// Stays null until Info is first read, then holds the cached description.
+        /// Holds one description per UI culture name. An entry is added when Info is first read
+        /// under that culture. The dictionary is concurrent because the UI culture belongs to the
+        /// reading thread.
         /// </summary>
-        private IManagerFilesCommandInfo _managerFilesCommandInfo;
+        private readonly ConcurrentDictionary<string, IManagerFilesCommandInfo> _managerFilesCommandInfos = new ConcurrentDictionary<string, IManagerFilesCommandInfo>();
 
         public AssignUsersFinalisationPhaseCommand(IEventAggregator eventAggregator, IProjectServerAssignmentService projectServerAssignmentService, ICommandsGroupHeaderFactory commandsGroupHeaderFactory, ISelectedFileCanBeAssignedCondition selectedFileCanBeAssignedCondition)
             : base(eventAggregator,
@@ -37,16 +42,9 @@
         {
             get
             {
-                if (_managerFilesCommandInfo == null)
-                {
-                    // Each of the four assign-users commands passes these same three ids and
-                    // title, so they all describe the same group.
-                    var commandsGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup("ManagerViewAssignUsersGroupId", "ManagerViewChangePhaseGroupId", "ManagerViewCompleteTaskGroupId", StringResources.ManagerView_AssignUsers_GroupTitle);
-                    // Order 3 puts this entry last among the assign commands, after Preparation 0,
-                    // Translation 1 and Review 2.
-                    _managerFilesCommandInfo = new ManagerFilesCommandInfo(ActionNames.AssignFinalisation.ToString(), StringResources.AssignUsers_Finalisation_Name, StringResources.AssignUsers_Finalisation_Tooltip, commandsGroup, 3);
-                }
-                return _managerFilesCommandInfo;
+                // A description keeps the texts it was built with, so each UI language needs a
+                // description of its own.
+                return _managerFilesCommandInfos.GetOrAdd(CultureInfo.CurrentUICulture.Name, _ => CreateManagerFilesCommandInfo());
             }
         }
 
@@ -55,5 +53,19 @@
         /// needed.
         /// </summary>
         public bool IsVisible => _condition.Project is {ProjectType: ProjectType.GarletorVendorManagement};
+
+        /// <summary>
+        /// Builds the description with the texts of the current UI language. Only the texts depend
+        /// on the language; the ids and the order are the same in all of them.
+        /// </summary>
+        private IManagerFilesCommandInfo CreateManagerFilesCommandInfo()
+        {
+            // Each of the four assign-users commands passes these same three ids and title, so
+            // they all describe the same group.
+            var commandsGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup("ManagerViewAssignUsersGroupId", "ManagerViewChangePhaseGroupId", "ManagerViewCompleteTaskGroupId", StringResources.ManagerView_AssignUsers_GroupTitle);
+            // Order 3 puts this entry last among the assign commands, after Preparation 0,
+            // Translation 1 and Review 2.
+            return new ManagerFilesCommandInfo(ActionNames.AssignFinalisation.ToString(), StringResources.AssignUsers_Finalisation_Name, StringResources.AssignUsers_Finalisation_Tooltip, commandsGroup, 3);
+        }
     }
 }
